When the player has no outgoing friend requests, the friend request page shows its empty-state message but still keeps a greyed-out bulk cancel button that can do nothing. Let a prefab opt in to having that button disappear in this case, whether the page opens empty or becomes empty after a cancel. Pages that do not opt in must look as they do today.

The page has two moments at which it learns that nothing is left to cancel. While setting up the button it checks whether FriendRequestList.Count is zero or less, and later the cancel observable may emit an empty list. Both moments do the same thing to the button: they set interactable to false. The button therefore stays on screen in its disabled look beside the empty-state object, and the prefab has no say in whether that is wanted. A dead control under a message saying there is nothing here is noise, but some layouts may rely on the button holding its place, so this should be a choice and not a new rule.

I want a serialized boolean beside the other inspector fields, false by default, and one private method that both moments call. Unity keeps the field initializer for prefabs saved before the field existed, so they keep the greyed button without being touched. A parameter on Bind would also work, but it would push a layout decision onto FriendRequestTransition, which fetches this view from the page instance and should not need to care. Always hiding the button would be shorter, yet it would change every existing page. Since the two moments must agree, I prefer one method to repeating the flag test in each.

Take a page that opens with a count of 0. Today interactable becomes false and the button's object is left as it was; with the option off that stays exactly the result, and with it on the object is deactivated as well. Now take a page that opens with 3 requests: the first check does nothing, and if a cancel then emits an empty list, the same pair of outcomes applies. If the emitted list still holds 2 entries, the empty branch is skipped and the button is left alone in either mode.

I keep setting interactable to false even when the object is hidden, so the button is still unusable if something else activates it. The click subscription is made after the initial check and does not depend on the object being active, so the order can stay. A second empty emission only repeats the same assignments. Neither branch restores the button today, and I do not add that: if a page instance were bound again with requests, a hidden button would stay hidden just as a disabled one stays disabled. Pages are probably instantiated afresh each time they open, but that is worth checking before a prefab turns the option on. If the button sits in a layout group, its neighbours will close up, which is for whoever sets the option to judge.

A test should cover both values of the option against both routes to empty, checking interactable and the active state of the button's object, plus one case where a non-empty list is emitted and the button remains visible and usable. The comment in the empty branch speaks only of disabling, so it has to mention the hiding too.

@@ -40,6 +40,12 @@
         [SerializeField] private GameObject _friendRequestNothingObject;
         [SerializeField] private Text _friendRequestCountTextView;
         [SerializeField] private Text _friendCountTextView;
+
+        /// <summary>
+        /// 申請がない時に一括取り消しボタンを非表示にするか
+        /// When false, the button stays visible and is only disabled.
+        /// </summary>
+        [SerializeField] private bool _hidesBulkCancelWhenEmpty = false;
 
         /// <summary>
         /// Source of all counts and list data. Bind sets it and every later handler reads it.
@@ -88,7 +94,7 @@
             // 申請がないとき、リストが違うので空で更新を空で一括取り消しを無効
             if (_friendRequestViewModel.FriendRequestList.Count <= 0)
             {
-                _bulkCancelButton.interactable = false;
+                DisableBulkCancel();
             }
 
             // クリック時アクション
@@ -105,14 +111,29 @@
                 // 申請なしビューをアクティブにする
                 if (list.Count <= 0)
                 {
-                    // An empty emitted list shows the empty-state object and disables bulk cancel.
+                    // An empty emitted list shows the empty-state object and disables bulk cancel,
+                    // which also hides the button if the prefab opted in.
                     // A non-empty one is handled by the subscription in CreateSlideListJ.
                     _friendRequestNothingObject.gameObject.SetActive(true);
-                    _bulkCancelButton.interactable = false;
+                    DisableBulkCancel();
 
                     return;
                 }
             });
+        }
+
+        /// <summary>
+        /// 申請がない時に一括取り消しを無効にする 設定によりボタン自体も非表示にする
+        /// </summary>
+        private void DisableBulkCancel()
+        {
+            _bulkCancelButton.interactable = false;
+
+            if (_hidesBulkCancelWhenEmpty)
+            {
+                // This view never shows the button again once it is hidden.
+                _bulkCancelButton.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
